The image rotation only reacts to angles between just over 45 and 295 degrees. An angle given as a negative value, such as -90 for a quarter-turn counter-clockwise, or as a full turn or more, such as 450, returns the picture unrotated even though it describes a perfectly clear quarter-turn. Anything that feeds angles from orientation data or accumulated user rotations can hit this. The rotation should treat any angle the same as its equivalent between 0 and 360 degrees, while keeping the current bands, JPEG output and untouched result for angles near zero.

Today `RotateImage` compares the raw `rotation` argument directly against fixed bands. Above 45 and up to 135 is a quarter-turn clockwise. Above 135 and up to 235 is a half-turn. Above 235 and up to 295 is the 270 case. Everything else drops into the final `else`, which returns the original `bytes` array. The dimension choice for `newWidth` and `newHeight` uses the same raw comparison against 135 and 235. So the whole decision rests on the angle already lying between 0 and 360 degrees, and nothing in the method puts it there.

That assumption is fragile. An angle is a circular quantity, and -90 and 270 describe the same orientation, as do 450 and 90. Callers that add up successive rotations, or that take counter-clockwise angles as negative, will pass values outside the range without doing anything wrong. Today -90 fails all three conditions and returns the input untouched, which is exactly the wrong answer for a clear quarter-turn.

The fix I want is to bring the angle into [0, 360) once, at the start of the task, and then run every existing comparison against that value instead of `rotation`. I put the wrapping in a small private static helper. The rule takes `rotation % 360`, then adds 360 when the remainder is negative, because C#'s `%` keeps the sign of the dividend. I keep the helper private, so `IImageRotateService` and the registration in the container are unaffected. The public signature stays `Task<byte[]> RotateImage(byte[] bytes, double rotation)`.

There is another route: widening each band condition to also accept its negative and shifted counterparts, for example `rotation > -315 && rotation <= -225` for the 90 case. That only pushes the problem one turn further out. It triples the conditions and the width and height ternaries, and it would be easy to let them drift apart. A single normalised value keeps the two dimension checks and the three rotation branches in agreement by construction.

Here is a concrete case with a 400×300 source. With `rotation` = -90 today, every condition is false, so the method returns the very same array it received. With the new lines, the angle becomes 270. `newWidth` becomes the original height of 300 and `newHeight` the original width of 400. The third branch translates by the new height and rotates 270, and the result is re-encoded as JPEG at quality 100. With `rotation` = 450, today's result is again the untouched input, because 450 is above 295. Now it becomes 90, and the first branch produces a 300×400 clockwise quarter-turn.

Angles already inside [0, 360) come out of the helper unchanged, so every result the method gives today for such inputs stays identical. That includes 90, 180, 270, 30 and 300. The bands themselves are untouched, including the asymmetric 235 and 295 limits. I deliberately do not tidy those as part of this work, because it would change results for in-range angles. An exact 360 becomes 0 and is still returned untouched, as before. 405 becomes 45, and since the first band starts strictly above 45, it also stays untouched, matching how 45 behaves now.

A few edge cases need care. -360 gives a remainder of negative zero. That is not less than zero, so it stays as -0, matches no band and returns the input, which is the right outcome for a full turn. A tiny negative angle like -1e-20 becomes 360 after the addition, because of rounding. That also matches no band, which is fine since it is effectively zero. NaN, and positive or negative infinity, all produce NaN from `%`. Every comparison against NaN is false, so they fall into the `else` and return the input untouched, exactly as NaN does today. Today an infinite angle also lands in the `else`, so that behaviour is kept too. I mention these in the helper's doc comment so nobody later "fixes" the NaN case into an exception.

Besides the helper and the switch from `rotation` to the normalised angle in the five comparisons, two comments need mending. The file header says the angle is bucketed into bands and that angles outside them return the input. It should now say that wrapping happens first. The comment in the final `else` claims a 0 degree rotation. After wrapping, that branch covers everything near zero, 0 to 45 and 295 to 360, plus non-finite values, so I reword it in the file's French. The other branch comments, with their 400×300 worked examples, remain true because the drawing code is unchanged.

A test should pin down the following. -90 produces the same bitmap dimensions and pixels as 270. 450 matches 90, and -180 matches 180. 360, -360 and 405 return the very same array instance as the input. NaN also returns the input instance. Decoding the result of -90 on a 400×300 image should give a 300×400 JPEG.

@@ -1,8 +1,10 @@
 /*
  * Rotates encoded image bytes by a quarter-turn chosen from an angle in degrees, using SkiaSharp
- * on a thread-pool task. The angle is bucketed into 90, 180 or 270 degree bands; the bytes are
- * decoded, drawn rotated onto a new bitmap sized for the band, and re-encoded as JPEG at quality
- * 100. Angles outside those bands return the input array untouched.
+ * on a thread-pool task. The angle is first wrapped into [0, 360), so negative angles and angles
+ * of a full turn or more count as their equivalent, then bucketed into 90, 180 or 270 degree
+ * bands; the bytes are decoded, drawn rotated onto a new bitmap sized for the band, and re-encoded
+ * as JPEG at quality 100. Angles that fall outside those bands once wrapped, as well as NaN and
+ * infinities, return the input array untouched.
  */
 using Quasarel.AppDonneur.Core.Services.Contracts;
 using SkiaSharp;
@@ -16,21 +18,24 @@
         {
             return Task.Run(() =>
             {
+                // Ramener l'angle dans l'intervalle [0, 360) : -90 devient 270, 450 devient 90
+                double angle = NormalizeRotation(rotation);
+
                 // Charger l'image depuis les bytes
                 SKBitmap originalBitmap = SKBitmap.Decode(bytes);
 
                 // Déterminer les nouvelles dimensions de l'image en fonction de la rotation
-                int newWidth = rotation > 135 && rotation <= 235 ? originalBitmap.Width : originalBitmap.Height;
+                int newWidth = angle > 135 && angle <= 235 ? originalBitmap.Width : originalBitmap.Height;
                 // Only the 180 band keeps the original width and height; the 90 and 270 bands swap
                 // them. For example, a 400×300 image becomes 300×400.
-                int newHeight = rotation > 135 && rotation <= 235 ? originalBitmap.Height : originalBitmap.Width;
+                int newHeight = angle > 135 && angle <= 235 ? originalBitmap.Height : originalBitmap.Width;
 
                 // Créer une nouvelle surface de dessin avec les nouvelles dimensions
                 SKBitmap newBitmap = new SKBitmap(newWidth, newHeight, true);
                 using (SKCanvas canvas = new SKCanvas(newBitmap))
                 {
                     // Appliquer la rotation
-                    if (rotation > 45 && rotation <= 135)
+                    if (angle > 45 && angle <= 135)
                     {
                         // Moving the origin to the top-right edge first keeps the
                         // clockwise-rotated drawing inside the canvas. With a 400×300 source,
@@ -39,7 +44,7 @@
                         canvas.RotateDegrees(90);
                         canvas.DrawBitmap(originalBitmap, 0, 0);
                     }
-                    else if (rotation > 135 && rotation <= 235)
+                    else if (angle > 135 && angle <= 235)
                     {
                         // Translating to the far corner before a half-turn maps each source point
                         // (x,y) to (W−x, H−y), so the image fills the same-sized canvas.
@@ -47,7 +52,7 @@
                         canvas.RotateDegrees(180);
                         canvas.DrawBitmap(originalBitmap, 0, 0);
                     }
-                    else if (rotation > 235 && rotation <= 295)
+                    else if (angle > 235 && angle <= 295)
                     {
                         // Shifting down by the new height before the 270 turn maps (x,y) to (y,
                         // H−x); a 400×300 source has (400,300) land at (300,0).
@@ -57,7 +62,8 @@
                     }
                     else
                     {
-                        // Rotation de 0 degrés, pas de rotation
+                        // Angle proche de 0 degrés une fois ramené dans [0, 360) (ou angle non
+                        // fini), pas de rotation
                         return bytes;
                     }
                 }
@@ -71,6 +77,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the [0, 360) range so that negative (counter-clockwise)
+        /// angles and angles of a full turn or more select the same band as their equivalent
+        /// between 0 and 360. For example -90 becomes 270, 450 becomes 90 and 360 becomes 0.
+        /// NaN and infinities come back as NaN, which matches no band and leaves the image as is.
+        /// </summary>
+        private static double NormalizeRotation(double rotation)
+        {
+            // Le reste garde le signe du dividende : on le ramène dans les positifs
+            double angle = rotation % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            return angle;
+        }
     }
 
 
